A cell can list its neighbors only as the full block of 26 around it, cells that meet it at a single corner included. Code that cares about cells sharing a face, or sharing at least an edge, has to filter that list by hand, and there is no direct way to ask whether two given cells are neighbors at all. Let callers choose how closely neighbors must touch, both when listing them and when testing one cell against another. The existing parameterless listing must keep giving the same 26 cells in the same order.

Neighbors() walks three nested offsets from -1 to 1 and skips only the case where dx, dy and dz are all zero. Everything else is yielded, so a cell directly beside this one and a cell that meets it at one corner arrive in the same stream with nothing to tell them apart. For a grid where movement and support mostly go through faces, that is a blunt tool, and the caller has to recover a distinction the loop already had in hand.

The single-step method next to it, Neighbor(Dir.Flag), does not fill the gap. It answers where one named direction leads, and the skin configuration code uses it that way, one direction at a time. Collecting all face neighbors with it means knowing which flags exist and calling it once for each. Nor does either method answer the reverse question: given two cells, do they touch, and how closely?

A concrete case shows the gap. For the cell (2, 0, 5) the present loop starts at (1, -1, 4) and ends at (3, 1, 6), 26 cells in all. The six that share a face are (1, 0, 5), (2, -1, 5), (2, 0, 4), (2, 0, 6), (2, 1, 5) and (3, 0, 5), scattered through that sequence. A caller who wants just those has to subtract coordinates again for every result and throw twenty of them away.

The geometry has a handy regularity. Among offsets limited to one step per axis, the number of axes that move decides the contact: one moved axis means a shared face, two mean a shared edge, three mean only a shared corner. That gives 6, 12 and 8 cells, which add up to the 26 the loop yields. So one small ordered scale covers every case, and I can number an enum so that its values are those axis counts.

I want the chosen value to act as a limit and not as an exact match. Asking for Edge then means faces and edges together, 18 cells, which is the usual meaning when someone wants everything but the corners. It also makes Corner the same thing as today's behavior, with no special value for "all". Exact classes would need combined flags for the common questions, which is more to learn for little gain.

A boolean such as "faces only" would be shorter, but it leaves out the 18-cell neighborhood and reads poorly at a call site. A separate method per kind would repeat the same triple loop. An integer parameter would work just as well mechanically, yet a bare 2 says nothing to a reader, while Adjacency.Edge does. I nest the enum in Cell3 because it only has meaning for cells, and that also avoids claiming a common word globally.

The parameterless Neighbors() has to stay exactly as useful as it is. I keep it as its own method that hands over to the new overload with Adjacency.Corner, and avoid giving the existing signature an optional parameter. Source callers would compile either way, but a separate overload also keeps the old signature intact for anything that binds to it as a method group. I have not checked every place that enumerates it, so preserving the signature is the careful choice.

Order matters too, since a caller may take the first match it finds. The new overload walks the same block with dx outermost and dz innermost, and a stricter limit only leaves cells out. With Corner, no non-zero offset exceeds three moved axes, so the sequence is still (x-1, y-1, z-1) through (x+1, y+1, z+1). With Face on (2, 0, 5) the results come as (1, 0, 5), (2, -1, 5), (2, 0, 4), (2, 0, 6), (2, 1, 5), (3, 0, 5). Production remains lazy, because the wrapper just returns the iterator.

For the pairwise question I add IsNeighbor beside Neighbor, again with a parameterless-limit form that accepts any contact and one that takes the limit. From (2, 0, 5) to (3, 1, 5) the offset is (1, 1, 0), two axes move, so Face gives false while Edge and Corner give true. From (2, 0, 5) to (4, 0, 5) one axis moves by two, which is no contact at all, and every limit gives false. A cell is never its own neighbor, which matches the listing.

The listing and the test must never disagree, so both should rest on one count. A private helper, AxesMoved, takes an offset and returns how many axes move by one, or 0 when the offset is zero or reaches too far. Both callers then apply the same rule: reject 0, and reject anything above the limit. Inside the loop the range check is redundant, since the offsets are built within -1 to 1, but it costs a few integer comparisons and keeps a single definition.

It is tempting to write that helper as the squared length of the offset, because any value from 1 to 3 can only come from single steps. That holds mathematically but not in 32-bit integers. An offset of (65536, 1, 0) has a squared length of 4294967297, which wraps to 1 and would pass as a shared face. Checking each axis against -1 and 1 first removes the problem, and after that the sum of squares is at most 3. I compare against both bounds directly, since an absolute value has its own trouble at the most negative integer.

An undefined enum value is the remaining oddity. The zero value, which an unset Adjacency would hold, admits nothing, so the listing is empty and the test is false; a value above Corner behaves like Corner. Both follow naturally from the comparison. Throwing from the listing would only happen at the first step of the enumeration, since the body is lazy, and that is a confusing place to fail. I leave it at the natural result.

Some comments need to move with the behavior. The one above the loop says there are 26 cells in all, which is true only for the widest limit, so that statement belongs with the parameterless method and the loop comment should speak of the order instead. The remark about skipping the zero offset has to describe the count. The header should also say what being a neighbor means here, since two members now depend on the same definition.

A test should compare Neighbors() with Neighbors(Adjacency.Corner) element by element, and pin the first and last cells along with the count of 26. It should expect 6 cells for Face and 18 for Edge, each a subsequence of the full list. For IsNeighbor I would check every cell in a 5x5x5 block around a negative cell such as (-1, 0, -3) against membership in the listing, for all three limits. The (65536, 1, 0) offset deserves its own case, because a tidy-minded simplification of the helper would break it unnoticed.

@@ -4,6 +4,10 @@
  * its corner to one unit beyond, and center and SubPos work from that same corner. Equality,
  * hashing and string output all defer to the wrapped vector, which keeps them consistent with each
  * other. The extension class forwards Vector3 and Vector3Int to the two factory methods.
+ *
+ * Two distinct cells are neighbors when no axis differs by more than one. Adjacency ranks how they
+ * touch, by a face, an edge or a corner, and both Neighbors and IsNeighbor take it as the loosest
+ * contact to accept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +25,62 @@
     /// </summary>
     public static readonly Cell3 Zero = new Cell3(0, 0, 0);
 
+    /// <summary>
+    /// How closely two neighboring cells touch. Each value is the number of axes on which the cells
+    /// differ by one, so a smaller value means a closer contact.
+    /// </summary>
+    /// <remarks>
+    /// Used as a limit, a value also admits every closer contact: Edge takes in Face, and Corner
+    /// takes in all three.
+    /// </remarks>
+    public enum Adjacency
+    {
+        /// <summary>
+        /// The cells share a whole face. A cell has 6 such neighbors.
+        /// </summary>
+        Face = 1,
+
+        /// <summary>
+        /// The cells share only an edge. A cell has 12 such neighbors, 18 together with Face.
+        /// </summary>
+        Edge = 2,
+
+        /// <summary>
+        /// The cells share only a corner. A cell has 8 such neighbors, 26 together with the rest.
+        /// </summary>
+        Corner = 3,
+    }
+
     private Vector3Int _pos;
 
     /*
      * ENUMERATORS & COMPOSITORS
      */
     #region Enumerators & Compositors
+    /// <summary>
+    /// All 26 cells that touch this one, from (x-1, y-1, z-1) to (x+1, y+1, z+1).
+    /// </summary>
     public IEnumerable<Cell3> Neighbors()
     {
-        // Walks a 3x3x3 block around the cell with dx outermost and dz innermost, so the first
-        // result is (x-1, y-1, z-1) and the last is (x+1, y+1, z+1); 26 cells in all, produced
-        // lazily.
+        return Neighbors(Adjacency.Corner);
+    }
+
+    /// <summary>
+    /// The cells that touch this one at least as closely as <paramref name="reach"/>.
+    /// </summary>
+    public IEnumerable<Cell3> Neighbors(Adjacency reach)
+    {
+        // Walks a 3x3x3 block around the cell with dx outermost and dz innermost, lazily. A
+        // stricter reach only leaves cells out; those that remain keep their relative order.
         for (var dx = -1; dx <= 1; dx++)
         {
             for (var dy = -1; dy <= 1; dy++)
             {
                 for (var dz = -1; dz <= 1; dz++)
                 {
-                    // Skipping the zero offset keeps the cell itself out of its own neighbors.
-                    if (dx == 0 && dy == 0 && dz == 0) continue;
+                    // No axis moved means the cell itself, which is never its own neighbor.
+                    var axes = AxesMoved(new Vector3Int(dx, dy, dz));
+                    if (axes == 0 || axes > (int)reach) continue;
                     yield return new Cell3(x + dx, y + dy, z + dz);
                 }
             }
@@ -51,6 +92,26 @@
     public Cell3 Neighbor(Dir.Flag dir)
     {
         return this + Dir.ToVec3Int(dir);
+    }
+
+    /// <summary>
+    /// Whether the other cell touches this one in any way. False for the cell itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool IsNeighbor(Cell3 other)
+    {
+        return IsNeighbor(other, Adjacency.Corner);
+    }
+
+    /// <summary>
+    /// Whether the other cell touches this one at least as closely as <paramref name="reach"/>,
+    /// which is to say whether <see cref="Neighbors(Adjacency)"/> would list it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool IsNeighbor(Cell3 other, Adjacency reach)
+    {
+        var axes = AxesMoved(other - this);
+        return axes != 0 && axes <= (int)reach;
     }
     #endregion
 
@@ -98,6 +159,20 @@
         return _pos;
     }
 
+    /// <summary>
+    /// Counts the axes on which an offset moves by one. Gives 0 when the offset does not lead to a
+    /// neighbor, either because it is zero or because some axis moves further than one.
+    /// </summary>
+    private static int AxesMoved(Vector3Int offset)
+    {
+        // Each axis is checked before squaring; for distant cells the sum of squares alone can
+        // overflow and wrap round to a small count.
+        if (offset.x < -1 || offset.x > 1) return 0;
+        if (offset.y < -1 || offset.y > 1) return 0;
+        if (offset.z < -1 || offset.z > 1) return 0;
+        return offset.x * offset.x + offset.y * offset.y + offset.z * offset.z;
+    }
+
     #endregion
 
 
